The camera preview is always fitted inside the screen, so a landscape feed on a portrait phone shows as a thin band with empty space above and below. Pages that want a full-bleed preview have no way to ask for one. Let each page choose, in the inspector, a preview that covers its whole container with the overflow cropped. Existing pages must look exactly as they do now.

When a fitter is assigned, the present code sets its aspect ratio to the camera's and then compares that ratio with the screen's. A wider camera gets WidthControlsHeight, anything else gets HeightControlsWidth. Both branches hold the side that runs out first and derive the other one, so the whole frame always stays visible and the spare area stays empty. This mode is reassigned each time the block runs, so a page that sets another mode on the fitter in the inspector simply has it overwritten. That is why the choice has to be made here.

I want a public bool next to camRatio and rawImage, because those are already inspector fields and this is a per-page layout decision. It defaults to false. CameraPageView and QRScanView both derive from this class and call base.Update(), so they get the option without any work of their own, and with it off they go through the same comparison and the same two modes as today.

For the covering case the obvious move is to swap the two existing modes. I prefer EnvelopeParent. The swapped modes derive one side from whatever the rect's other side happens to be, whereas EnvelopeParent stretches the anchors, centres the rect and sizes it from the parent until both sides are covered. It also needs no comparison with the screen, so the screen ratio is only computed for the fitting case. The trade-off is that the result covers the parent, not the screen, which is the same thing only when the parent is full screen; the field's comment should say parent.

Take the 16:9 camera, about 1.78, with a 1080x1920 portrait screen, ratio 0.5625, and a parent of that size. Today 1.78 is greater than 0.5625, so width drives height and a 1080 wide image is about 607 high. With the option on, the image is 1920 high and about 3413 wide, and the sides fall outside the parent. For a 4:3 camera on 1920x1080, today's path picks HeightControlsWidth and gives 1440x1080; covering gives 1920x1440, cropped at top and bottom.

Two consequences deserve care. EnvelopeParent rewrites the anchors and size, and going back to the fitting modes does not restore them, so the comment should ask for the value to be chosen before the feed starts. Also, the image's rect becomes larger than its parent, so anything that reads its height gets a bigger number, and a captured still probably includes areas the user did not see; that should be checked on a device before a page turns it on. A test should pin that the flag off yields the two current modes for a wider and a narrower camera, and that the flag on yields EnvelopeParent for both, with aspectRatio equal to the camera's ratio throughout.

@@ -15,6 +15,13 @@
     //相機
     public AspectRatioFitter camRatio;
     public RawImage rawImage;
+    /// <summary>
+    /// False keeps the whole camera frame visible. True makes the image cover the parent of
+    /// camRatio, so the part of the frame that overflows the parent is cropped or off screen.
+    /// Choose it before the feed starts: covering rewrites the anchors and size of the rect, and
+    /// switching back does not restore them.
+    /// </summary>
+    public bool fillParent = false;
 
     /// <summary>
     /// Captured image bytes, filled by ShootCam or by a subclass and read back by subclasses.
@@ -118,17 +125,25 @@
                 var radio = WebCamTool.GetRadio();
                 camRatio.aspectRatio = radio;
                 
-                // Example: a 16:9 camera (about 1.78) on a 1080x1920 portrait screen (0.5625) is
-                // wider than the screen, so width drives height.
-                var screenRadio = (float) Screen.width / (float) Screen.height;
-                    
-                if (radio > screenRadio)
+                if (fillParent)
                 {
-                    camRatio.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
+                    // Sized from the parent, so the screen ratio does not matter here.
+                    camRatio.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
                 }
                 else
                 {
-                    camRatio.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+                    // Example: a 16:9 camera (about 1.78) on a 1080x1920 portrait screen (0.5625)
+                    // is wider than the screen, so width drives height.
+                    var screenRadio = (float) Screen.width / (float) Screen.height;
+
+                    if (radio > screenRadio)
+                    {
+                        camRatio.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
+                    }
+                    else
+                    {
+                        camRatio.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+                    }
                 }
             }
         }
